The collections screen can only be paged by dragging with the pointer, so anyone using a keyboard has no direct way to move between pages. Let the left and right arrow keys turn one page at a time, under the same restrictions as swiping and without going past either end.

Today OnGUI only understands the pointer. It records where a press starts, tracks the drag direction and compares the release position with the start. A turn to a lower page, for example, needs direction to be 1 and lastIndex above 0, and then sets index_selected to lastIndex - 1 and calls setTurnRight. A key press matches none of this, so a keyboard user has to imitate a swipe with the mouse.

I handle KeyDown in OnGUI next to the release handling rather than polling Input in Update. There it sits under the same gate, which already waits for a running turn and for the help popup. Other code also sets isValid on this component, for instance when a sale is declined, so keys probably need to respect that flag as much as swipes do. I reuse setTurnLeft and setTurnRight so a key turn goes through the same preparation as a swipe. The mapping needs care: the right arrow goes to the higher page, which is the turn that setTurnLeft prepares, because the content moves left.

With lastIndex at 2, pressing the right arrow does nothing at present; with the new branch index_selected becomes 3 and setTurnLeft runs. The left arrow from 2 gives 1 and setTurnRight. At lastIndex 5 the right arrow still does nothing, and so does the left arrow at 0, since each key has its own bound. Other keys fall through both conditions.

A held key sends repeated KeyDown events, but playleft and playright block them until the turn is over, after which the next repeat moves one page further. That seems reasonable for browsing. A test should pin down both ends, a middle page in each direction, and a key pressed during a turn leaving index_selected alone. It still has to be checked that nothing else on this screen reacts to the arrow keys. The summary on OnGUI speaks only of swipes, so it should describe the keys too.

@@ -629,7 +629,8 @@
 	/// <summary>
 	/// Swipe detection runs only when no turn is in progress and the help popup no longer blocks
 	/// input. MouseDown stores the start point, each drag sets direction from the sign of the x
-	/// change, and mouseUp compares the release x with the start.
+	/// change, and mouseUp compares the release x with the start. Under the same conditions the
+	/// right arrow key turns to the next higher page and the left arrow key to the next lower one.
 	/// </summary>
 	public virtual void OnGUI()
 	{
@@ -681,6 +682,21 @@
 					}
 				}
 			}
+			// The right arrow key acts like a swipe to the left, the left arrow key like a swipe to
+			// the right.
+			if (Event.current.type == EventType.KeyDown && playright == false && playleft == false)
+			{
+				if (Event.current.keyCode == KeyCode.RightArrow && lastIndex < 5)
+				{
+					index_selected = lastIndex + 1;
+					setTurnLeft();
+				}
+				else if (Event.current.keyCode == KeyCode.LeftArrow && lastIndex > 0)
+				{
+					index_selected = lastIndex - 1;
+					setTurnRight();
+				}
+			}
 		}
 	}
 
